If a held die is later set back to empty, for example when the desktop view loads dice values from a throw, its hold stays on and can no longer be switched off. Even resetting the turn leaves it set, so that die is never rolled again. Emptying a die should always release its hold, so that every die takes part in the next throw again.

Each die has a nullable value and a hold flag. The hold setters, for example KockaLock3, only accept a write while the matching die has a value. When the die is null, the write is dropped silently. The die setters, such as Kocka3, simply store the value and raise a notification, and they never look at the hold. So the order "Kocka3 = 4, KockaLock3 = true, Kocka3 = null" leaves kockaLock3 true on a die that shows nothing. From then on the hold cannot be cleared: KockaLock3 = false is ignored because Kocka3 is null. ResetujKockice does not help either. It clears holds before nulling the dice, but this die is already null, so the clear is ignored there too. The comment in ResetujKockice assumes holds can only exist on dice that have values, and this case breaks that assumption.

The effects reach every later throw. BaciKockice skips a held die, so die 3 stays null for good. popuniBrojeve leaves it out of every tally. IsRucnoBacanje is forced to false on every throw, and the bot probably relies on that flag when it decides where a result may be entered. The desktop panel writes die values one by one from a throw record and then writes the holds. If a record probably carries an empty die while the old hold is still on, it hits exactly this path.

I want the die setters themselves to keep the rule "a die can only be held once it shows a value". Setting a die to null also clears its hold field directly and raises KockaLock notifications only when the hold actually changes. I write the field rather than the property because the property would refuse the write once the die is null. A guard only in ResetujKockice, writing the hold fields directly, would fix the reset path but not the panel or any other caller that nulls a die mid-turn. Relaxing the hold setter to accept writes on null dice would allow holds on unthrown dice, which the existing rule forbids.

Setting a die to a non-null value does not touch its hold, so BaciKockice, PreuzmiStanje and the panel work as before. In ResetujKockice, PreuzmiStanje and the constructor the holds are already false when the dice are nulled, so no extra notifications appear there. The comment in ResetujKockice claiming the reverse order would leave stale holds is no longer true, so I reword it. A test should hold die 3, set it to null, and check that KockaLock3 is false. It should also check that a following BaciKockice gives Kocka3 a value from 1 to 6 and leaves IsRucnoBacanje true when nothing else is held.

For example, take Kocka1 through Kocka5 as 2,3,4,5,6, hold die 3, set Kocka3 = null, then call ResetujKockice and BaciKockice. Today KockaLock3 stays true, Kocka3 stays null after the throw, and IsRucnoBacanje ends up false. With the change, KockaLock3 becomes false as soon as the die is emptied. The throw rolls all dice, and IsRucnoBacanje stays true.

@@ -39,37 +39,70 @@
         public int? Kocka1
         {
             get { return kocka1; }
-            set { kocka1 = value; NotifyPropertyChanged("Kocka1"); }
+            // Emptying a die also releases its hold. The hold setter ignores writes while the die
+            // is null, so a hold left behind could never be cleared and the die would never be
+            // rolled again; the field is written directly for that reason.
+            set
+            {
+                kocka1 = value;
+                NotifyPropertyChanged("Kocka1");
+                if (value == null && kockaLock1) { kockaLock1 = false; NotifyPropertyChanged("KockaLock1"); }
+            }
         }
         int? kocka2;
         public int? Kocka2
         {
             get { return kocka2; }
-            set { kocka2 = value; NotifyPropertyChanged("Kocka2"); }
+            set
+            {
+                kocka2 = value;
+                NotifyPropertyChanged("Kocka2");
+                if (value == null && kockaLock2) { kockaLock2 = false; NotifyPropertyChanged("KockaLock2"); }
+            }
         }
         int? kocka3;
         public int? Kocka3
         {
             get { return kocka3; }
-            set { kocka3 = value; NotifyPropertyChanged("Kocka3"); }
+            set
+            {
+                kocka3 = value;
+                NotifyPropertyChanged("Kocka3");
+                if (value == null && kockaLock3) { kockaLock3 = false; NotifyPropertyChanged("KockaLock3"); }
+            }
         }
         int? kocka4;
         public int? Kocka4
         {
             get { return kocka4; }
-            set { kocka4 = value; NotifyPropertyChanged("Kocka4"); }
+            set
+            {
+                kocka4 = value;
+                NotifyPropertyChanged("Kocka4");
+                if (value == null && kockaLock4) { kockaLock4 = false; NotifyPropertyChanged("KockaLock4"); }
+            }
         }
         int? kocka5;
         public int? Kocka5
         {
             get { return kocka5; }
-            set { kocka5 = value; NotifyPropertyChanged("Kocka5"); }
+            set
+            {
+                kocka5 = value;
+                NotifyPropertyChanged("Kocka5");
+                if (value == null && kockaLock5) { kockaLock5 = false; NotifyPropertyChanged("KockaLock5"); }
+            }
         }
         int? kocka6;
         public int? Kocka6
         {
             get { return kocka6; }
-            set { kocka6 = value; NotifyPropertyChanged("Kocka6"); }
+            set
+            {
+                kocka6 = value;
+                NotifyPropertyChanged("Kocka6");
+                if (value == null && kockaLock6) { kockaLock6 = false; NotifyPropertyChanged("KockaLock6"); }
+            }
         }
         bool kockaLock1 = false;
         public bool KockaLock1
@@ -187,8 +220,8 @@
 
         public void ResetujKockice()
         {
-            // Holds are cleared while the dice still hold values; once a die is null the hold
-            // setter ignores writes, so the reverse order would leave stale holds.
+            // Holds are cleared while the dice still hold values; emptying a die below also
+            // releases any hold it still has, so no hold survives the reset.
             KockaLock1 = false;
             KockaLock2 = false;
             KockaLock3 = false;
